Opening the drop-down for a VariablePreference and closing it without changing anything still gives the property a new object. The property grid therefore sees a changed value where nothing changed, although the documentation of EditValue promises the same object back in that case. When the settings are the same before and after the drop-down, EditValue should return the object it was passed. A real change must still produce a new instance. So must a value that is not a VariablePreference, and any case where equality cannot be established safely.

EditValue opens the drop-down with a VariablePreferenceEditor, waits for DropDownControl to return, and then always builds newPref, fills it from editor.Preference and returns it. Nothing between the drop-down closing and the assignment to workingValue asks whether the user altered anything. The comment there says that the new instance exists so that the property grid sees a changed reference. That is right after a real change, but it also happens when the user only looked at the settings.

This contradicts the method's own returns text, which says that an unchanged value should come back as the same object. A host that compares references treats the result as a modification, so merely opening the drop-down can probably mark a form as changed. The cause is a missing comparison, not the copy itself, so I want to keep the copy and decide afterwards which object to return.

The first question is what to compare with. The editor receives the passed object itself, and it may well write to that object directly. If I compared value with editor.Preference after the drop-down, both could be the same, already modified object, and a real change would look like no change. I therefore copy the settings into a separate VariablePreference before the editor is created. CopyFrom and the parameterless constructor are already used here for the result, so the earlier copy needs nothing new from that class.

The second question is how to compare. Calling Equals on two VariablePreference objects is not enough unless the class overrides it, which I would have to check. With the default reference comparison, the two copies would never be equal. Listing the settings by name would tie this editor to the members of the class, and a setting added later would be silently ignored, so a user's change to it could be lost. I prefer to read the instance fields through reflection, walking up through the base types, because that covers new state automatically. Public properties alone would be weaker, since state without a public property would escape the check.

I compare the earlier copy with newPref, not with editor.Preference. Both objects then start from the same constructor and go through the same CopyFrom, so a field that CopyFrom leaves alone normally has the same initial value on both sides. It cannot produce a false difference just because the live object carries something extra.

Fields that hold other objects need care. If CopyFrom copies only the reference to a mutable object such as a list, both copies share it, and a change made inside it is invisible to Equals. I therefore accept equality only for null, value types and strings, and treat any other non-null object as a possible change. The cost is that a preference with such a field gets a new instance even when untouched, exactly as it does today. That is better than dropping an edit, and the returns text should mention it.

Take a VariablePreference A whose fields are all strings and enum values. If the user opens and closes the drop-down without a change, the present lines return a new object B with the same settings, so ReferenceEquals(A, B) is false. The new lines find every field equal and return A. If the user changes one string, the field comparison fails and newPref is returned, which is the present result, and this holds even if the editor has written the change into A.

A null value stays as it is. There is no earlier object to preserve, so null still yields a new VariablePreference after the drop-down closes. Returning null when the result equals the defaults would be ambiguous, because the user may have chosen those defaults on purpose. A value of another type also reaches the editor as null and follows the same path. VariablePreference names this class in its Editor attribute together with UITypeEditor, so the class name and base type must not change, and they do not.

Tests should pin down three results, using an IServiceProvider with a fake IWindowsFormsEditorService whose DropDownControl either does nothing or alters the editor's preference. An untouched preference made of simple fields comes back as the same reference. An altered one comes back as a different reference with the new settings, including when the passed object itself was altered. Null comes back as a new instance. I would also check which field types VariablePreference really has, because that decides how often the conservative rule for other objects applies.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Windows.Forms.Design;
 
 namespace CalroVex.CommonComponents.Variables
@@ -25,7 +26,8 @@
         ///</summary>
         ///
         ///<returns>
-        ///The new value of the object. If the value of the object has not changed, this should return the same object it was passed.
+        ///The new value of the object. If the settings of a VariablePreference have not changed, the same object it was passed is returned.
+        ///A new instance is returned if they have changed, or if it cannot be told whether they have.
         ///</returns>
         ///
         ///<param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that can be used to gain additional context information.</param>
@@ -40,18 +42,37 @@
                 IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (editorService != null)
                 {
+                    // The editor may work directly on the object it is given, so the settings are
+                    // copied before the drop-down opens.
+                    VariablePreference currentPref = value as VariablePreference;
+                    VariablePreference previousPref = null;
+                    if (currentPref != null)
+                    {
+                        previousPref = new VariablePreference();
+                        previousPref.CopyFrom(currentPref);
+                    }
+
                     // The current value is handed to the editor, so a value that is not a
                     // VariablePreference arrives as null.
-                    using (VariablePreferenceEditor editor = new VariablePreferenceEditor(editorService, value as VariablePreference))
+                    using (VariablePreferenceEditor editor = new VariablePreferenceEditor(editorService, currentPref))
                     {
                         editorService.DropDownControl(editor);
 
-                        // A new instance is returned instead of the editor's object, so the
-                        // property grid sees a changed reference and the editor's object is not
-                        // kept after it is disposed.
+                        // Changed settings are returned in a new instance instead of the editor's
+                        // object, so the property grid sees a changed reference and the editor's
+                        // object is not kept after it is disposed.
                         VariablePreference newPref = new VariablePreference();
                         newPref.CopyFrom(editor.Preference);
-                        workingValue = newPref;
+
+                        if ((previousPref != null) && HaveSameSettings(previousPref, newPref))
+                        {
+                            // Nothing was changed, so the property grid must not see a new reference.
+                            workingValue = value;
+                        }
+                        else
+                        {
+                            workingValue = newPref;
+                        }
                     }
                 }
                 else
@@ -71,5 +92,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether two preferences are known to hold the same settings.
+        /// </summary>
+        private static bool HaveSameSettings(VariablePreference first, VariablePreference second)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private fields of a base type are only found on that type itself.
+            for (Type type = typeof(VariablePreference); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(flags))
+                {
+                    object firstValue = field.GetValue(first);
+
+                    if (!object.Equals(firstValue, field.GetValue(second)))
+                    {
+                        return false;
+                    }
+
+                    // Both preferences may share any other kind of object, and a change made
+                    // inside it would go unnoticed, so it counts as a difference.
+                    if ((firstValue != null) && !(firstValue is ValueType) && !(firstValue is string))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
     }
 }
